The import-completed arguments can report a worklist as already existing in the database even when the import failed, was canceled or ended with an error. Nothing ties that flag to the outcome. Its getter also skips the cancel/error check that `Success` performs.

A subscriber that looks at the flag alone could therefore offer to overwrite a worklist that was never read. "Already exists" should only ever be true for a successful, error-free, non-canceled import. Reading it after a canceled or faulted import should fail the same way reading `Success` does.

The args class holds four results of an asynchronous worklist import: `success`, `path`, `worklistName` and `alreadyExistsInDatabase`. The constructor copies each argument straight into its field. Only the `Success` getter calls `RaiseExceptionIfNecessary()` before returning. The `AlreadyExistsInDatabase` getter returns its field unconditionally. The comment there states the situation openly: the flag is set independently of success, and the constructor enforces no combination of the two.

That is a real weakness. The flag only means something when the import actually read a worklist and compared it against the database. If the import failed, there is no worklist to compare. If it was canceled or threw, any value passed in is at best leftover state from the worker. The args object still carries it and hands it out without complaint.

The known subscriber in the worklist view model happens to protect itself. It tests `arguments.Success && arguments.AlreadyExistsInDatabase`, so the `Success` getter runs first and throws on a faulted or canceled result. Any subscriber that checks the flag on its own, or in the other order, gets no such protection. It would then walk into the overwrite-confirmation path, which calls `StartImport(arguments.SourcePath, true)` for a worklist that may not have been imported at all. The event is public and subscribable, so the args class itself should keep the contract rather than rely on every subscriber writing the condition in the right order.

I see two ways to close this, and I want both because they cover different cases. The first is to normalise the stored value in the constructor. `alreadyExistsInDatabase` is kept only when `success` is true, `canceled` is false and `error` is null; otherwise it is stored as false. That covers a result that was not canceled and not faulted but simply unsuccessful. In that case `RaiseExceptionIfNecessary()` probably does not throw, so only the normalisation keeps the flag honest. The second is to route the `AlreadyExistsInDatabase` getter through `RaiseExceptionIfNecessary()`, exactly as `Success` already does. A canceled or faulted result then fails loudly instead of returning a quiet false that a caller might read as "new worklist, go ahead".

I am deliberately not adding the same check to `WorklistName` and `SourcePath`. The worker's exception path builds these args through `CreateExceptionArguments`. A subscriber that reports the failure may well want the name or path of the worklist that failed, and making those getters throw would take that away. The overwrite decision is different: only the "already exists" flag drives an action that must never happen for a failed import. So the fix stays focused on that flag, and the comment in `Success` that lists which getters skip the base-class check must be corrected to list only `WorklistName` and `SourcePath`.

I also considered moving the whole rule into the getter, computing `success && alreadyExistsInDatabase` on read and leaving the constructor untouched. I prefer the constructor because the field then never holds a contradictory state in the first place. The getter stays a plain read after the base-class check, matching the shape of `Success`. Folding `canceled` and `error` into the stored value costs nothing and keeps the rule in one sentence: true only for a clean, successful import.

Concretely, the worker's two success paths call the constructor with error null, `ShouldStop()` for canceled, success true, and false or true for the flag. When the run was not stopped, the value of `AlreadyExistsInDatabase` stays exactly what it is today, false and true respectively. If `ShouldStop()` returned true, the flag is now stored as false, and reading it throws through `RaiseExceptionIfNecessary()` as reading `Success` already would. A result built with error null, canceled false, success false and the flag true used to report `AlreadyExistsInDatabase` as true. It will now report false, while `Success` keeps returning false as before.

For the view model nothing changes in practice. It reads `Success` first in both branches, so it already throws or short-circuits before reaching the flag. On a clean run it sees the same values as today, including `WorklistName` and `SourcePath`, which are untouched. The only difference a caller can notice is for code that reads `AlreadyExistsInDatabase` on a canceled or faulted result without first reading `Success`. That read now throws instead of returning whatever was passed in. This is the intended tightening, and the task says so.

Documentation has to follow. The `<param>` text for `alreadyExistsInDatabase` should say the flag is only kept for a successful, non-canceled, error-free import. The property summary should say only a successful import can report true. The comment on the property claiming independence from success becomes false and gets replaced by one explaining the check. I keep the `//// Retrieve after possible canceling.` marker in the same style the `Success` getter uses.

A test should pin down the combinations. With success true, not canceled and no error, the flag should pass through both ways. With success false and the flag true, `AlreadyExistsInDatabase` should be false. With canceled true, or with a non-null error, reading `AlreadyExistsInDatabase` should throw the same exception that reading `Success` throws, while `WorklistName` and `SourcePath` remain readable on those same objects.

@@ -25,7 +25,8 @@
         /// <param name="success">import/export successfully?</param>
         /// <param name="path">File path to read/write the worklist.</param>
         /// <param name="worklistName">Name of the worklist</param>
-        /// <param name="alreadyExistsInDatabase">Worklist already exists in database</param>
+        /// <param name="alreadyExistsInDatabase">Worklist already exists in database. Only kept for a successful,
+        /// non-canceled import without error; in every other case the flag is stored as false.</param>
         public IdentWorklistImportCompletedArgs(RalsatraException error, bool canceled, ServiceHandle handle, bool success, string path, string worklistName, bool alreadyExistsInDatabase)
             : base(error, canceled, handle)
 
@@ -33,7 +34,10 @@
             // The constructor takes path before worklistName, the reverse of
             // IdentWorklistExportCompletedArgs. Both are strings, so passing them swapped compiles
             // without warning.
-            this.alreadyExistsInDatabase = alreadyExistsInDatabase;
+            // The "already exists" flag only describes a worklist that was actually read and
+            // compared against the database. A failed, canceled or faulted import has no such
+            // worklist, so the flag is dropped instead of being handed on to subscribers.
+            this.alreadyExistsInDatabase = alreadyExistsInDatabase && success && !canceled && error == null;
             this.success = success;
             this.worklistName = worklistName;
             this.path = path;
@@ -49,8 +53,9 @@
             //// Retrieve after possible canceling.
             get
             {
-                // Reading Success goes through the base-class check first. WorklistName,
-                // SourcePath and AlreadyExistsInDatabase return their values without it.
+                // Reading Success goes through the base-class check first, as does
+                // AlreadyExistsInDatabase. WorklistName and SourcePath return their values
+                // without it so that failures can still be reported with them.
                 this.RaiseExceptionIfNecessary();
 
                 return this.success;
@@ -75,12 +80,20 @@
 
         /// <summary>
         /// Gets a value indicating whether the worklist already exists in db.
+        /// Only a successful import can report true.
         /// </summary>
         public bool AlreadyExistsInDatabase
         {
-            // This is set independently of success. The constructor does not enforce any
-            // combination of the two flags.
-            get { return this.alreadyExistsInDatabase; }
+            //// Retrieve after possible canceling.
+            get
+            {
+                // Like Success, this goes through the base-class check first, so a canceled or
+                // faulted import cannot be mistaken for one that merely needs an overwrite decision.
+                // The constructor already forces the flag to false unless the import succeeded.
+                this.RaiseExceptionIfNecessary();
+
+                return this.alreadyExistsInDatabase;
+            }
         }
 
         #endregion
